Turning off negatives in a question parameter does not keep answers from going negative. Only the second operand is restricted, and it is always drawn from zero up to just below the first number, whatever the operator. It also ignores that operand's configured range. Every operand after the second is unchecked, so a mixed add/subtract question like 3+1-10 can still come out at -6. In multiply-first mode the multiplier is squeezed for no reason. The switch should guarantee an answer of zero or more for every operator type and operand count, while keeping each operand inside its range wherever possible.

Today `GenerateFormula` draws `num1` and `num2` from their ranges with `Random.Range(min, max + 1)`. Then, when `allowNegative` is false, it throws away the `num2` draw and replaces it with `Random.Range(0, num1)`. The comment beside it says so: num1 = 7 gives num2 from 0 to 6. Nothing looks at `o1` while this happens. The loop that appends the third and later operands draws them straight from their ranges and never looks at `allowNegative` at all.

The flag therefore only works in one case: a two-operand subtraction whose first range starts at zero or above. Take the `加减` mode with three 1..10 ranges and negatives off. `GetOperator(0)` returns "+", so num2 is pulled into [0, num1) for no reason, even though adding can never go negative. The second operator may then be "-" with an operand of 10, and 3+1-10 gives -6. The `加减乘` mode is odd in a different way. Its first operator is always "*", so with ranges 2..9 the multiplier becomes 0..num1-1 instead of 2..9. That can produce zero products the designer never asked for, and it still leaves the later "-" unchecked.

The cause is that the generator never tracks what the formula is worth as it builds it. To keep the answer non-negative, each operand has to be chosen knowing the value so far and the operator about to be applied. So I want a running value, updated after each operand, and an operand draw that narrows the configured range according to that value and the operator.

Evaluating as we go raises the question of precedence. That turns out to be simple here. `GetOperator` only ever yields "*" at index 0 in the mixed mode, and yields only "*" in the `乘` mode, so a "*" never follows a "+" or "-". Evaluating strictly left to right therefore gives the same result as normal precedence, and the running value is exact. I want that fact written next to the mixed-mode operator comment, because a future change that lets "*" appear later would break it silently.

For the narrowing I'll keep the rule per operator. For "-", the running value minus x must stay at or above zero, so x is capped at the running value. For "+", x must be at least the negative of the running value. For "*", the first operand is itself clamped to zero or above when negatives are off, so the running value is never negative, and it is enough to keep x at zero or above. All three reduce to "draw from min..max intersected with lo..hi". I'll give `NumberRange` a `Draw(lo, hi)` for that, plus a plain `Draw()` that holds the `+1` convention in one place instead of repeating it for every operand.

The constraint can be impossible to meet. The running value may be 3 while the subtrahend range is 5..10. Today's code never has to face this, because it ignores the range completely. The options are to throw, to redraw earlier operands, or to fall back to the nearest allowed value. Throwing would break question generation mid-game over a tuning choice. Redrawing makes termination depend on the ranges. Falling back is predictable, and `Mathf.Clamp(min, lo, hi)` gives exactly "the allowed value nearest the range". In the example that is 3, so the answer is 3-3=0. The same clamp also covers a range lying entirely below zero, such as -5..-1 with lo at 0, which becomes 0. A misconfigured range with min above max stays at min instead of running off to int.MaxValue.

I considered keeping the existing [0, num1) rule and just extending it to later operands. That would still ignore the configured ranges and still treat "+" and "*" like "-". The behaviour would stay surprising, so a per-operator clamp against the real range is the better fit for what the flag promises.

Here is what changes for the example setup's `减` parameter with negatives off and ranges 5..20 and 1..10. Say num1 is 7. Today num2 comes from 0 to 6. With the new lines it comes from the configured 1..10 capped at 7, which is 1 to 7. Zero is no longer drawn because the range starts at 1, and 7 is now possible, so an answer of exactly 0 can appear. That matches "not negative" rather than "strictly positive", and I'll say so in the field's doc comment. For `加减乘` with negatives off and ranges 2..9, 2..9, 1..20: the product keeps its full 2..9 by 2..9 range, and the final "-" or "+" operand is capped so the result stays at or above zero.

With `allowNegative` true, nothing about the generated formulas changes. `Draw()` makes the same `Random.Range(min, max + 1)` call as before. `GetOperator` is still called before each operand in the same order. So the random sequence is consumed identically, and the scene test that builds a `乘` parameter with fixed 3 and 4 ranges still gets 3*4. The copy constructor, the serialized fields of both classes and the formula string format stay as they are, so saved difficulty data and callers keep working. The new members are methods only, which Unity serialization ignores.

I also need to fix comments that become false. The old `+1` comment moves into `Draw()`. The old [0, num1) comment goes away with the code it described. The mixed-mode operator comment gains the note about left-to-right evaluation. The `count` comment still holds: fewer than two ranges still throws on `numbers[1]`, and I'm not changing that. Helper names stay private except `Draw`, which is the natural place on `NumberRange`.

A test should pin down several things with negatives off. A three-operand `加减` parameter over 1..10 ranges, evaluated over many generated formulas, never yields a negative result. A `减` parameter with ranges 5..20 and 1..10 always has its subtrahend between 1 and the minuend. A subtrahend range that lies entirely above the minuend produces a result of exactly zero. The multiply-first mode's second operand stays inside its configured range. With negatives on, fixed single-value ranges must produce the same string as before.

@@ -15,6 +15,11 @@
 
     public OperatorType operatorType;
     public List<NumberRange> numbers = new List<NumberRange>();
+    /// <summary>
+    /// When false, every operand is drawn so that the formula, evaluated left to right, never
+    /// drops below zero at any step; the answer can be zero but never negative. Operands stay
+    /// inside their ranges where possible, otherwise the nearest allowed value is used.
+    /// </summary>
     public bool allowNegative = true;
 
     public QuestionParam()
@@ -58,7 +63,8 @@
                 {
                     int roll = Random.Range(0, 100);
                     // In mixed mode the first operator is always '*'; later ones are '+' or '-' at
-                    // 50/50.
+                    // 50/50. Because '*' only ever comes first, evaluating left to right gives the
+                    // same value as normal precedence, which GenerateFormula relies on.
                     if (index == 0)
                         return "*";
                     if (roll < 50) return "+"; else return "-";
@@ -77,23 +83,59 @@
         int count = Mathf.Max(0, numbers.Count - 2);
 
         string o1 = GetOperator(0);
-        // Integer Random.Range excludes its upper bound, hence +1, so max is inclusive: a range of
-        // 1..10 yields 1 to 10.
-        int num1 = Random.Range(numbers[0].min, numbers[0].max + 1);
-        int num2 = Random.Range(numbers[1].min, numbers[1].max + 1);
-        // Replaces the numbers[1] draw with a value in [0, num1), e.g. num1 = 7 gives num2 from 0
-        // to 6.
-        if (!allowNegative)
-            num2 = Random.Range(0, num1);
+        // Without negatives the first operand is kept at zero or above, so the running value
+        // below never starts negative.
+        int num1 = allowNegative ? numbers[0].Draw() : numbers[0].Draw(0, int.MaxValue);
+        int num2 = DrawOperand(numbers[1], o1, num1);
+        // Running value of the formula so far, evaluated left to right.
+        int value = Apply(num1, o1, num2);
         formula = num1.ToString() + o1 + num2.ToString();
         for (int i = 0; i < count; i++)
         {
             o1 = GetOperator(i + 1);
-            int num3 = Random.Range(numbers[i + 2].min, numbers[i + 2].max + 1);
+            int num3 = DrawOperand(numbers[i + 2], o1, value);
+            value = Apply(value, o1, num3);
             formula += (o1 + num3.ToString());
         }
 
         return formula;
+    }
+
+    /// <summary>
+    /// Draws the operand that op will apply to running. With allowNegative off the range is
+    /// narrowed so the result stays at zero or above; running is never negative in that case.
+    /// </summary>
+    private int DrawOperand(NumberRange range, string op, int running)
+    {
+        if (allowNegative)
+            return range.Draw();
+        switch (op)
+        {
+            case "-":
+                // running - x >= 0  =>  x <= running
+                return range.Draw(int.MinValue, running);
+            case "+":
+                // running + x >= 0  =>  x >= -running
+                return range.Draw(-running, int.MaxValue);
+            case "*":
+                // running >= 0, so a non-negative x keeps the product non-negative.
+                return range.Draw(0, int.MaxValue);
+            default:
+                return range.Draw();
+        }
+    }
+
+    private static int Apply(int left, string op, int right)
+    {
+        switch (op)
+        {
+            case "-":
+                return left - right;
+            case "*":
+                return left * right;
+            default:
+                return left + right;
+        }
     }
 }
 
@@ -114,4 +156,26 @@
         min = r.min;
         max = r.max;
     }
+
+    /// <summary>
+    /// Draws from min to max, both inclusive. Integer Random.Range excludes its upper bound,
+    /// hence +1: a range of 1..10 yields 1 to 10.
+    /// </summary>
+    public int Draw()
+    {
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Draws from the part of min..max that also lies within lo..hi. If they do not overlap,
+    /// returns the value in lo..hi nearest to min.
+    /// </summary>
+    public int Draw(int lo, int hi)
+    {
+        int a = Mathf.Max(min, lo);
+        int b = Mathf.Min(max, hi);
+        if (a > b)
+            return Mathf.Clamp(min, lo, hi);
+        return Random.Range(a, b + 1);
+    }
 }
